The TCP messenger client works out its Name in three separate constructors, each with its own binding code and its own idea of which port counts. The two outbound constructors duplicate the loopback binding, and they disagree: the parameterless one reads the port the OS actually bound, while the port-taking one just echoes its argument. So `new TcpMessengerClient(0)` ends up named "0", which no peer can ever connect to. The reverse conversion in Connect is a bare inline parse.

Naming should come from one place and always reflect the socket's real port. The documentation should say which port that is for accepted connections.

The class has three public constructors. Two create a TcpClient bound to loopback: one on a caller-supplied port and one on port 0. The third wraps a TcpClient that a listener has already accepted. Each of them sets `_client` and `_name` on its own.

The parameterless constructor binds to `IPAddress.Loopback` on port 0 and then reads the port back from `_client.Client.LocalEndPoint`. The `int localPort` constructor binds the same way but sets `_name = localPort.ToString()` without looking at the socket. The accepted-connection constructor reads the port from `RemoteEndPoint`. That makes three copies of the same idea, "the Name is a port taken from an endpoint", and one of them does not actually consult the endpoint.

That gap is a real defect, not just untidiness. The comment on the parameterless constructor says the Name must match the value a peer later passes to Connect for GetClient to find it. Here is what the port-taking constructor does today:

- With 5000 it binds 5000 and names itself "5000", which is fine.
- With 0 it lets the OS choose, say 50123, but names itself "0". Nothing can ever connect to port 0, so that client can never be matched.

The parameterless constructor exists precisely to avoid this case. It does so by duplicating the binding instead of sharing it.

The simplest shape that removes the duplication is one private constructor taking the TcpClient and a flag saying whether it is an accepted connection. It stores the client and derives the Name from the remote endpoint when accepted and from the local endpoint otherwise.

The public constructors then become chain calls:

- The port-taking one passes a freshly bound `TcpClient` with the flag false.
- The accepted one passes its argument with the flag true.
- The parameterless one simply chains to the port-taking one with 0.

The port-0 comment then sits where the behaviour actually comes from, and `new TcpMessengerClient(0)` gets a correct Name without any special case.

I considered leaving the parameterless constructor's body in place and only fixing the port-taking one to read `LocalEndPoint`. That would fix the "0" name but still leave two identical bind-and-read blocks. It also keeps the subtle local-versus-remote distinction spread over three bodies.

I also considered splitting the naming into two helpers, one for local and one for remote. The boolean keeps the choice visible in a single expression, where a reader can see both sides at once.

The conversion itself goes into a small static helper that takes an `EndPoint` and returns the port as a string. Its inverse, used by Connect, turns a Name back into a port with `Int32.Parse`. The mapping between port and Name is the contract that ties this class to GetClient and to the peer on the other side, so both directions should sit next to each other. Connect then calls the inverse instead of parsing inline.

Behaviour of Connect does not change. A non-numeric `serverPipeName` still throws `FormatException`, and a value outside Int32 still throws `OverflowException`, both from the same `Int32.Parse` call. A port out of the valid range still throws from `_client.Connect`. SocketException and ObjectDisposedException are still swallowed, with Connected reported afterwards.

For a non-zero `localPort`, the new Name comes from `LocalEndPoint`. `TcpClient(IPEndPoint)` binds the socket immediately, so the port read back equals the port requested and the string is identical to today's `localPort.ToString()`.

Invalid ports behave as before. A negative value or one above the maximum still makes the `IPEndPoint` constructor throw before any TcpClient exists. A port already in use still throws `SocketException` from the TcpClient constructor, as the existing comment says.

The only observable difference is for an explicit 0, which now gets the OS-assigned port as its Name instead of "0". The task asks for exactly this.

The parameterless constructor's result is unchanged: it still binds loopback port 0 and still names itself after the port actually assigned. It just gets there through the port-taking constructor.

The accepted-connection constructor still reads `RemoteEndPoint`. A null TcpClient still fails with a NullReferenceException when `client.Client` is dereferenced.

The messenger builds clients through the parameterless constructor and through the accepted-connection constructor around `AcceptTcpClient()`. Both keep their signatures and produce the same Names as before, so that code needs nothing.

The summary on the Name property currently says it is the local port number. That is false for accepted connections, whose Name is the peer's port. It needs to describe both cases. The comment in Connect should point at the helper that now does the parsing rather than at `Int32.Parse`.

A test should pin down four things:

- `new TcpMessengerClient(0).Name` equals the port of its `Client.Client.LocalEndPoint` and is not "0".
- A specific free port such as 5000 yields "5000".
- The parameterless constructor's Name equals its local endpoint's port.
- A client wrapped around an accepted TcpClient is named after the remote end's local port, so that the listener side and the connecting side agree on the same string.

@@ -15,30 +15,37 @@
 		private TcpClient _client;
 		private string _name;
 		
+		// Binds the local end to loopback on the given port, so the connection can only reach
+		// peers on the same machine; a port already in use throws here.
 		public TcpMessengerClient(int localPort)
+			: this(new TcpClient(new IPEndPoint(IPAddress.Loopback, localPort)), false)
 		{
-			// Binds the local end to loopback on the given port, so the connection can only reach
-			// peers on the same machine; a port already in use throws here.
-			_client = new TcpClient(new IPEndPoint(IPAddress.Loopback, localPort));
-			_name = localPort.ToString();
 		}
 
+		// Port 0 lets the OS choose a free port; the chosen port becomes the Name, so
+		// GetClient can later find this client by the value passed to Connect only if the two
+		// match.
 		public TcpMessengerClient()
+			: this(0)
 		{
-			// let the OS find us a local port...
-			_client = new TcpClient(new IPEndPoint(IPAddress.Loopback, 0));
-			// Port 0 lets the OS choose a free port; the chosen port becomes the Name, so
-			// GetClient can later find this client by the value passed to Connect only if the two
-			// match.
-			_name = ((IPEndPoint)_client.Client.LocalEndPoint).Port.ToString();
 		}
 
-		public TcpMessengerClient(TcpClient client) 
+		// For an accepted connection the Name is the peer's port, not ours, so it matches the
+		// port the remote side bound locally.
+		public TcpMessengerClient(TcpClient client)
+			: this(client, true)
+		{
+		}
+
+		/// <summary>
+		/// The single place where a client is wrapped and named. The Name is read from the
+		/// socket itself: the remote port for an accepted connection, otherwise the local
+		/// port the socket is actually bound to.
+		/// </summary>
+		private TcpMessengerClient(TcpClient client, bool accepted)
 		{
 			_client = client;
-			// For an accepted connection the Name is the peer's port, not ours, so it matches the
-			// port the remote side bound locally.
-			_name = ((IPEndPoint)client.Client.RemoteEndPoint).Port.ToString();
+			_name = PortToName(accepted ? client.Client.RemoteEndPoint : client.Client.LocalEndPoint);
 		}
 
 		public TcpClient Client
@@ -46,10 +53,31 @@
 			get { return _client; }
 		}
 
+		#region Port / name mapping
+
+		/// <summary>
+		/// Turns the port of an endpoint into the string used as a Name.
+		/// </summary>
+		private static string PortToName(EndPoint endPoint)
+		{
+			return ((IPEndPoint)endPoint).Port.ToString();
+		}
+
+		/// <summary>
+		/// Turns a Name (as passed to Connect) back into a port number.
+		/// </summary>
+		private static int NameToPort(string name)
+		{
+			return Int32.Parse(name);
+		}
+
+		#endregion
+
 		#region MessengerClient overrides
 
 		/// <summary>
-		/// The Name property is the local port number, converted to a string.
+		/// The Name property is a port number, converted to a string: the local port for
+		/// clients created here, the remote port for accepted connections.
 		/// </summary>
 		public override string Name
 		{
@@ -64,9 +92,10 @@
 		{
 			try
 			{
-				// serverPipeName must be a decimal port number; a non-numeric or out-of-range
-				// value throws from Int32.Parse or Connect rather than returning false.
-				_client.Connect(IPAddress.Loopback, Int32.Parse(serverPipeName));
+				// serverPipeName must be a decimal port number, normally the peer's Name; a
+				// non-numeric or out-of-range value throws from NameToPort or Connect rather
+				// than returning false.
+				_client.Connect(IPAddress.Loopback, NameToPort(serverPipeName));
 			}
 			catch (SocketException) 
 			{
